The saved window and layout settings can only be read or overwritten one at a time. Once a user has dragged the columns, rows or main window into an awkward arrangement, nothing in the settings object can bring the original layout back. A caller would have to assign every property by hand, using defaults that are buried in the getters. Please let a caller return all persisted settings to their defaults in one call on the existing settings object. Bound views should follow at once, and one entry that fails must not stop the rest. Normal reading and writing, key names and stored text stay as they are.

Each property here is a pair of one-line accessors. The getter passes a key and a default to GetValue, and the setter passes the same key to SetValue, which writes a string and raises PropertyChanged under that key. This is enough to remember a layout, but there is no operation for forgetting one. As soon as a width has been written, the stored text wins over the default on every later read, and no member of the class takes that text away again.

A caller could imitate a reset today by assigning all eleven properties. To do that it needs the defaults, and those exist only as literals inside the getters: 600d, 400d, 100d, one star, three stars, WindowState.Normal. Copying them elsewhere creates a second list that drifts as soon as a default is changed here. Assigning a default also does not return the setting to its untouched state; it stores the default as if the user had chosen it, so a better default introduced later would never reach that user.

So a reset should delete the stored value and not overwrite it. GetValue already does the right thing for an absent entry, because it hands the default to the registry call and gets it back when nothing is stored. If the entry is gone, the getter gives the default with no special path. What is missing is a dependable list of what to delete, together with the notification that makes bound views read again.

The smallest version would be a plain array of key strings beside the properties. I don't like that, because each key is already typed twice, once in the getter and once in the setter, and the array would be a third copy. A new property forgotten in the array would still compile and would simply survive every reset. I prefer to describe each setting once, as a small typed Setting<T> holding its Key and DefaultValue, created through a Define helper that also records the key in SettingKeys. A property then cannot be read or written through GetValue and SetValue without a definition, and defining it the usual way enrols it in the reset.

Deleting the whole Software\Profit subkey is the other obvious shortcut, and I reject it. The instance holds an open handle to that key, so the handle would have to be closed and reopened in the middle of the object's life. It would also remove any value under the key that is not one of these settings, and other values may well be there. Deleting only the named entries keeps the effect limited to what this class owns.

Making the accessors go through the definitions means GetValue and SetValue take a Setting<T> in place of the loose key, and GetValue loses its separate default parameter. Both are private, so no caller is affected. The public properties keep their names and types, the defaults are the same values as before, and the setters still pass RegistryValueKind.String, so existing entries are read and written as they are now. App only calls Default.Dispose() on this class, and that call is untouched.

The order of the reset matters more than it first appears. If the main window is maximized and its state, width and height are bound two-way, which is probably the case, then announcing Normal makes the window restore itself and may write its old width back through the setter. If all entries were deleted first and announced afterwards, that write would land after the deletion and the old width would survive. I therefore delete and announce one setting at a time, with the window state first, so that a size written during the restore is removed when its own turn comes.

That order comes from the order of the definitions, because Define appends to the list as each static field is initialized. C# runs static field initializers in textual order within a class, which also means the list has to stand above the definitions; below them, the first Define call would meet a null list and the type would fail to initialize. Both constraints are easy to break while tidying up, so each gets a comment where it applies.

Take MainViewWidth with the text 900 stored. Under the present lines the getter returns 900, and it goes on doing so until somebody assigns another number. After ResetToDefaults the entry no longer exists, so the registry call returns the boxed 600d, its string is 600, and the parse gives 600. A view listening for PropertyChanged hears MainViewWidth and picks up 600 immediately, without a restart.

The second example is an entry that cannot be parsed, say MainViewWindowState holding the text Sideways. Today Enum.Parse throws, the failure goes to Trace and the getter returns WindowState.Normal, and the same happens on each read for as long as the entry stays there. After a reset the entry is gone, the getter still returns Normal, and it gets there through the absent-value path with nothing to log. A reset is therefore also a way to clean up a damaged entry, without any code written for that purpose.

Some settings will have no entry at all, for instance on a first run. I call DeleteValue with false for its second argument, so a missing value is not an error, and I still raise PropertyChanged for it. A bound view can differ from the store even when nothing is stored, because SetValue logs and skips a write that fails. Announcing every setting that is now known to be absent brings such a view back into line, at the cost of at most a redundant read.

Failures follow the convention SetValue already uses: the exception is caught, traced with its type, the key and the message, and no change is announced for that entry. Since the handling sits in RemoveValue, inside the loop's body, one entry that cannot be deleted does not keep the others from being reset. Handler exceptions are not caught, just as they are not caught in SetValue. RemoveValue also starts with ThrowIfDisposed like its two siblings, so a reset on a disposed instance is treated the same way as a read or a write.

This class does not decide when a reset happens. A menu entry or button that calls it belongs to the view and has to be wired up separately; I add only the operation it would need. I also leave the current-culture text of the doubles alone, because changing it would affect saved data and has nothing to do with returning to defaults.

A test should store a non-default value in each of the eleven properties, call ResetToDefaults, and check that every getter gives its default and that the entries are absent from the key and not merely overwritten. It should collect the PropertyChanged names and expect each property exactly once, with MainViewWindowState first. One case should attach a handler that writes MainViewWidth when the window state is announced and still expect 600 at the end. Another should place an unrelated value under the same key and check that it survives.

@@ -4,9 +4,12 @@
  * parses the stored string back to double, GridLength or WindowState. When the value is absent or
  * unreadable, GetValue falls back to the property's default. Each setter writes through SetValue
  * as a string value and then raises PropertyChanged under the registry key name. Dispose closes
- * the key; App calls it at exit.
+ * the key; App calls it at exit. Key and default of each property are defined once, in the
+ * static fields at the top. ResetToDefaults deletes the stored values of all of them, so that
+ * every property reports its default again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -17,7 +20,25 @@
 {
     internal sealed class RegistryUserSettings : IIsDisposed, IDisposable, INotifyPropertyChanged
     {
-        #region [rgn] Fields (3)
+        #region [rgn] Fields (15)
+
+        // The keys of all settings defined below, filled by Define. This line has to stay above
+        // them, because static fields are initialized from top to bottom.
+        private static readonly List<string> SettingKeys = new List<string>();
+
+        // ResetToDefaults follows the order of these definitions. The window state comes first, so
+        // that a size the window writes while leaving the maximized state is still reset after it.
+        private static readonly Setting<WindowState> MainViewWindowStateSetting = Define("MainViewWindowState", WindowState.Normal);
+        private static readonly Setting<double> MainViewWidthSetting = Define("MainViewWidth", 600d);
+        private static readonly Setting<double> MainViewHeightSetting = Define("MainViewHeight", 400d);
+        private static readonly Setting<GridLength> RobotFeaturesColumnWidthSetting = Define("RobotFeaturesColumnWidth", new GridLength(1, GridUnitType.Star));
+        private static readonly Setting<GridLength> FittingDetailsColumnWidthSetting = Define("FittingDetailsColumnWidth", new GridLength(1, GridUnitType.Star));
+        private static readonly Setting<GridLength> FittingControlColumnWidthSetting = Define("FittingControlColumnWidth", new GridLength(3, GridUnitType.Star));
+        private static readonly Setting<GridLength> ItemsListColumnWidthSetting = Define("ItemsListColumnWidth", new GridLength(1, GridUnitType.Star));
+        private static readonly Setting<GridLength> ItemsListUpperRowHeightSetting = Define("ItemsListUpperRowHeight", new GridLength(3, GridUnitType.Star));
+        private static readonly Setting<GridLength> ItemsListLowerRowHeightSetting = Define("ItemsListLowerRowHeight", new GridLength(1, GridUnitType.Star));
+        private static readonly Setting<double> ItemsListModulesViewNameColumnWidthSetting = Define("ItemsListModulesViewNameColumnWidth", 100d);
+        private static readonly Setting<double> ItemsListRobotsViewNameColumnWidthSetting = Define("ItemsListRobotsViewNameColumnWidth", 100d);
 
         private static RegistryUserSettings _default;
         private bool _disposed;
@@ -69,81 +90,81 @@
         {
             // With no stored value the registry call hands back 600d itself, whose string 600
             // parses back to 600.
-            get { return GetValue("MainViewWidth", 600d); }
+            get { return GetValue(MainViewWidthSetting); }
             // RegistryValueKind.String stores value.ToString(), so the double is saved as text in
             // the current culture and read back by double.Parse with that same culture.
-            set { SetValue("MainViewWidth", value, true, RegistryValueKind.String); }
+            set { SetValue(MainViewWidthSetting, value, true, RegistryValueKind.String); }
         }
 
         public double MainViewHeight
         {
-            get { return GetValue("MainViewHeight", 400d); }
-            set { SetValue("MainViewHeight", value, true, RegistryValueKind.String); }
+            get { return GetValue(MainViewHeightSetting); }
+            set { SetValue(MainViewHeightSetting, value, true, RegistryValueKind.String); }
         }
 
         public GridLength RobotFeaturesColumnWidth
         {
-            get { return GetValue("RobotFeaturesColumnWidth", new GridLength(1, GridUnitType.Star)); }
+            get { return GetValue(RobotFeaturesColumnWidthSetting); }
             // The GridLength is saved in its text form, such as 1* or Auto, which
             // GridLengthConverter parses back in GetValue.
-            set { SetValue("RobotFeaturesColumnWidth", value, true, RegistryValueKind.String); }
+            set { SetValue(RobotFeaturesColumnWidthSetting, value, true, RegistryValueKind.String); }
         }
 
         public GridLength FittingDetailsColumnWidth
         {
-            get { return GetValue("FittingDetailsColumnWidth", new GridLength(1, GridUnitType.Star)); }
-            set { SetValue("FittingDetailsColumnWidth", value, true, RegistryValueKind.String); }
+            get { return GetValue(FittingDetailsColumnWidthSetting); }
+            set { SetValue(FittingDetailsColumnWidthSetting, value, true, RegistryValueKind.String); }
         }
 
         public GridLength ItemsListColumnWidth
         {
-            get { return GetValue("ItemsListColumnWidth", new GridLength(1, GridUnitType.Star)); }
-            set { SetValue("ItemsListColumnWidth", value, true, RegistryValueKind.String); }
+            get { return GetValue(ItemsListColumnWidthSetting); }
+            set { SetValue(ItemsListColumnWidthSetting, value, true, RegistryValueKind.String); }
         }
 
         public GridLength ItemsListLowerRowHeight
         {
-            get { return GetValue("ItemsListLowerRowHeight", new GridLength(1, GridUnitType.Star)); }
-            set { SetValue("ItemsListLowerRowHeight", value, true, RegistryValueKind.String); }
+            get { return GetValue(ItemsListLowerRowHeightSetting); }
+            set { SetValue(ItemsListLowerRowHeightSetting, value, true, RegistryValueKind.String); }
         }
 
         public WindowState MainViewWindowState
         {
-            get { return GetValue("MainViewWindowState", WindowState.Normal); }
+            get { return GetValue(MainViewWindowStateSetting); }
             // Stored as the enum name, such as Maximized, which Enum.Parse in GetValue turns back
             // into the value.
-            set { SetValue("MainViewWindowState", value, true, RegistryValueKind.String); }
+            set { SetValue(MainViewWindowStateSetting, value, true, RegistryValueKind.String); }
         }
 
         public double ItemsListModulesViewNameColumnWidth
         {
-            get { return GetValue("ItemsListModulesViewNameColumnWidth", 100d); }
-            set { SetValue("ItemsListModulesViewNameColumnWidth", value, true, RegistryValueKind.String); }
+            get { return GetValue(ItemsListModulesViewNameColumnWidthSetting); }
+            set { SetValue(ItemsListModulesViewNameColumnWidthSetting, value, true, RegistryValueKind.String); }
         }
 
         public double ItemsListRobotsViewNameColumnWidth
         {
-            get { return GetValue("ItemsListRobotsViewNameColumnWidth", 100d); }
-            set { SetValue("ItemsListRobotsViewNameColumnWidth", value, true, RegistryValueKind.String); }
+            get { return GetValue(ItemsListRobotsViewNameColumnWidthSetting); }
+            set { SetValue(ItemsListRobotsViewNameColumnWidthSetting, value, true, RegistryValueKind.String); }
         }
 
         public GridLength FittingControlColumnWidth
         {
-            get { return GetValue("FittingControlColumnWidth", new GridLength(3, GridUnitType.Star)); }
-            set { SetValue("FittingControlColumnWidth", value, true, RegistryValueKind.String); }
+            get { return GetValue(FittingControlColumnWidthSetting); }
+            set { SetValue(FittingControlColumnWidthSetting, value, true, RegistryValueKind.String); }
         }
 
         public GridLength ItemsListUpperRowHeight
         {
-            get { return GetValue("ItemsListUpperRowHeight", new GridLength(3, GridUnitType.Star)); }
-            set { SetValue("ItemsListUpperRowHeight", value, true, RegistryValueKind.String); }
-        }
-
-        #endregion [rgn]
-
-        #region [rgn] Methods (5)
-
-        // [rgn] Public Methods (1)
+            get { return GetValue(ItemsListUpperRowHeightSetting); }
+            set { SetValue(ItemsListUpperRowHeightSetting, value, true, RegistryValueKind.String); }
+        }
+
+        #endregion [rgn]
+
+        #region [rgn] Methods (8)
+
+        // [rgn] Public Methods (2)
 
         public void Dispose()
         {
@@ -158,6 +179,16 @@
             _registryKey = null;
         }
 
+        public void ResetToDefaults()
+        {
+            // Each value is deleted and announced before the next one is touched. A handler that
+            // writes a later setting in response is therefore overruled when its turn comes.
+            foreach (string key in SettingKeys)
+            {
+                RemoveValue(key);
+            }
+        }
+
         // [rgn] Public Properties (1)
 
         public bool IsDisposed
@@ -165,20 +196,27 @@
             get { return _disposed; }
 
         }
-        // [rgn] Private Methods (3)
-
-        private T GetValue<T>(string key, T defaultValue = default(T))
+        // [rgn] Private Methods (5)
+
+        private static Setting<T> Define<T>(string key, T defaultValue)
+        {
+            // Recording the key here is what makes ResetToDefaults cover the setting.
+            SettingKeys.Add(key);
+            return new Setting<T>(key, defaultValue);
+        }
+
+        private T GetValue<T>(Setting<T> setting)
         {
             this.ThrowIfDisposed();
             // The constructor never leaves the key null; it is null only after Dispose has cleared
             // it.
             if (_registryKey == null)
             {
-                return defaultValue;
+                return setting.DefaultValue;
             }
             // Passing the default here means a missing value comes back as the default itself,
             // which the parsing below then round-trips through its string form.
-            object value = _registryKey.GetValue(key, defaultValue);
+            object value = _registryKey.GetValue(setting.Key, setting.DefaultValue);
             // A string that fails to parse, or a stored value that cannot be cast to T, lands in
             // the catch and yields the default.
             try
@@ -205,8 +243,8 @@
             {
                 // Logged through System.Diagnostics.Trace, which App also routes to the log file
                 // when logging is on.
-                Trace.TraceError("An exception of type \"{0}\" occured while reading registry key \"{1}\". Details : {2}", e.GetType(), key, e.Message);
-                return defaultValue;
+                Trace.TraceError("An exception of type \"{0}\" occured while reading registry key \"{1}\". Details : {2}", e.GetType(), setting.Key, e.Message);
+                return setting.DefaultValue;
             }
         }
 
@@ -223,7 +261,28 @@
             }
         }
 
-        private void SetValue<T>(string key, T value, bool notify, RegistryValueKind valueKind = RegistryValueKind.Unknown)
+        private void RemoveValue(string key)
+        {
+            this.ThrowIfDisposed();
+            if (_registryKey == null)
+            {
+                return;
+            }
+            // A value that cannot be deleted is logged and skipped, as in SetValue. One that was
+            // never stored is no error and is announced all the same, since a view may differ.
+            try
+            {
+                _registryKey.DeleteValue(key, false);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("An exception of type \"{0}\" occured while deleting registry key \"{1}\". Details : {2}", e.GetType(), key, e.Message);
+                return;
+            }
+            InvokePropertyChanged(key);
+        }
+
+        private void SetValue<T>(Setting<T> setting, T value, bool notify, RegistryValueKind valueKind = RegistryValueKind.Unknown)
         {
             this.ThrowIfDisposed();
             if (_registryKey == null)
@@ -234,20 +293,47 @@
             // it.
             try
             {
-                _registryKey.SetValue(key, value, valueKind);
+                _registryKey.SetValue(setting.Key, value, valueKind);
             }
             catch (Exception e)
             {
-                Trace.TraceError("An exception of type \"{0}\" occured while writing registry key \"{1}\". Details : {2}", e.GetType(), key, e.Message);
+                Trace.TraceError("An exception of type \"{0}\" occured while writing registry key \"{1}\". Details : {2}", e.GetType(), setting.Key, e.Message);
                 return;
             }
             if (notify)
             {
                 // The key doubles as the property name, so bindings update only while every key
                 // matches its property's name exactly.
-                InvokePropertyChanged(key);
-            }
-        }
+                InvokePropertyChanged(setting.Key);
+            }
+        }
+        #endregion [rgn]
+
+        #region [rgn] Nested Types (1)
+
+        // Key and default of one persisted property; created through Define only.
+        private sealed class Setting<T>
+        {
+            private readonly string _key;
+            private readonly T _defaultValue;
+
+            internal Setting(string key, T defaultValue)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+            }
+
+            internal string Key
+            {
+                get { return _key; }
+            }
+
+            internal T DefaultValue
+            {
+                get { return _defaultValue; }
+            }
+        }
+
         #endregion [rgn]
     }
 }
